The shared handler stack guards its lock the same way in two places. Both the registration path and the unload path spell out the whole acquire-and-release sequence: the lockTaken flag, the Monitor.Enter call and the conditional Monitor.Exit in the finally block. The unload path also walks the stack with a hand-written enumerator and a manual dispose. This makes the two paths easy to let drift apart. The lock handling should live in one place, and the unload loop should read plainly. Handlers must still run in the same order, with the same arguments and under the same lock.

Today `AddHandler` and `SingletonDomainUnload` each open a constrained region with `RuntimeHelpers.PrepareConstrainedRegions()`. Inside the try block each calls `Monitor.Enter(m_lock, ref lockTaken)`, and in the finally block each checks `lockTaken` before calling `Monitor.Exit(m_lock)`. The two copies are the same apart from whitespace and one comment. Only the registration path carries the comment explaining why the ref overload matters. If someone later changes how the lock is taken or released, nothing ties the two paths together, and the unload path has no explanation of the pattern at all.

The body of the unload path adds a second layer of ceremony. It calls `this.GetEnumerator()` and loops with `MoveNext`, casting `Current` with `as EventHandler` and invoking the result with the event's `source` and `arguments`. A nested finally then casts the enumerator to `System.IDisposable` and disposes it if the cast succeeds. That is exactly what the C# compiler emits for a `foreach` over a non-generic `IEnumerable` whose enumerator type is the `IEnumerator` interface, so the hand-written version adds length without adding behaviour.

My first thought is to fold the whole locked section into one helper that takes a delegate and runs it between acquire and release. The constrained-region setup argues against that. `PrepareConstrainedRegions` has to sit directly before the try block whose finally it protects. A delegate invoked from a shared helper would also need its own preparation. Registration and unload would then depend on a delegate target instead of the static call graph. That changes the reliability story for the unload path, which is the part running during process exit, where it matters most. I do not want a refactor to touch that.

Instead I keep the try/finally shape and the `PrepareConstrainedRegions` call in each method. I move only the two lock operations into small private static helpers, `AcquireLock(ref bool lockTaken)` and `ReleaseLock(bool lockTaken)`. The callers stay structurally identical to today: a local flag, the preparation call, the helper call inside try, the release helper inside finally. The duplicated decision logic, whether to exit and which lock to use, exists once.

`ReleaseLock` is called from a finally block inside a constrained region, so it needs to be preparable and must promise not to corrupt state. I mark it with `ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)`. That matches the contract `Monitor.Exit` itself carries, and `System.Runtime.ConstrainedExecution` is already imported. The helper is static and non-virtual, so the runtime can find and prepare it when it walks the finally block's call graph, just as it prepares the direct `Monitor.Exit` call today. `AcquireLock` runs in the try block, where no contract is required. Both helpers get `SecurityCritical`, which is compatible with their callers: one is safe-critical and one is critical.

The one subtle point in moving `Monitor.Enter` behind a method boundary is the guarantee the ref overload gives. The flag becomes true atomically with taking the lock. Because `AcquireLock` receives the caller's local by reference and passes it straight on to `Monitor.Enter`, the flag written is the caller's own variable. If an asynchronous abort lands after the lock is taken but before `AcquireLock` returns, the caller's `lockTaken` is already true, and its finally block still releases the lock. An abort before the lock is taken leaves the flag false, and nothing is released. That is the same outcome as today. I move the existing comment onto the helper so it stays next to the code it describes.

For the loop, I replace the manual enumerator with `foreach (Object item in this)` and keep the body as `(item as EventHandler)(source, arguments)`. I keep `as` rather than a typed `foreach` variable on purpose. `Push` is public on `Stack`, so an entry that is not an `EventHandler` could exist in principle. Today such an entry yields null and the invocation throws a `NullReferenceException`. A typed loop variable would throw `InvalidCastException` instead. Preserving the exception keeps this a pure simplification. The enumerator is still disposed on both normal completion and an exception from a handler, because `foreach` generates the same conditional dispose.

Order and arguments stay put. Suppose `AddHandler` is called with handler A and then handler B. Today the stack holds B on top, `MoveNext` yields B first, and B is invoked with the unload event's sender and args, followed by A. With the new lines, `foreach` uses the same `GetEnumerator` of `Stack`, so B runs and then A, with the same `source` and `arguments`. If B throws, today the nested finally disposes the enumerator, the outer finally releases the lock, and the exception propagates without A running. The new lines behave identically: the compiler-generated finally disposes, `ReleaseLock(true)` exits the monitor, and A is skipped.

Re-entrancy is unchanged too. `Monitor` is reentrant, so a handler that calls `AddHandler` on the same thread during unload still takes the lock. It pushes onto the stack being enumerated, and the next `MoveNext` then throws `InvalidOperationException` from the stack's version check. That happens with the explicit enumerator today and with `foreach` afterwards, because the same enumerator is in use. Another thread calling `AddHandler` during unload still blocks on `m_lock` until the handlers finish.

Nothing outside the class needs to change. `_ModuleUninitializer` keeps its name and visibility, and `AddHandler` keeps its signature, so the existing registration call in the module code compiles as before. The test that casts the instance's contents to `EventHandler` and looks for an `OnDomainUnload` method enumerates the same stack, which still holds exactly what was pushed. `SingletonDomainUnload` keeps `PrePrepareMethod`, and the constructor's subscriptions to `DomainUnload` and `ProcessExit` are untouched. The header comment still holds: registration pushes under the lock, and unload holds the same lock while it runs the handlers. The comment on reverse order of registration stays above the loop, because it is still true.

A test worth having would register two handlers that append markers to a shared list. It would raise the unload path through a test-accessible route, probably by reflection on `SingletonDomainUnload`, and assert the list reads second-then-first with the expected sender and args. A second case would have the top handler throw. It would check that the exception surfaces, that the lower handler does not run, and that a follow-up `AddHandler` from another thread completes instead of deadlocking, which pins down that `ReleaseLock` really exits the monitor.

The result is that each method keeps its constrained-region skeleton and says what it does. The lock mechanics live in two short, documented helpers with the reliability contract they need.

@@ -43,6 +43,26 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        // Takes the shared lock from inside the try block of a constrained region. The ref
+        // overload sets lockTaken only once the lock is held, so the matching ReleaseLock call
+        // in the finally block releases only a lock actually acquired.
+        [SecurityCritical]
+        private static void AcquireLock(ref bool lockTaken)
+        {
+            Monitor.Enter(m_lock, ref lockTaken);
+        }
+
+        // Called from the finally block of a constrained region, so it must not fail.
+        [SecurityCritical]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+        private static void ReleaseLock(bool lockTaken)
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(m_lock);
+            }
+        }
+
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler) 
         {
@@ -50,9 +70,7 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                // The ref overload sets lockTaken only once the lock is held, so the finally block
-                // releases only a lock actually acquired.
-                Monitor.Enter(m_lock, ref lockTaken);
+                AcquireLock(ref lockTaken);
                 // Prepares the handler ahead of time so it can be invoked inside the constrained
                 // region at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
@@ -60,10 +78,7 @@
             }
             finally 
             { 
-                if (lockTaken)
-                {
-                    Monitor.Exit(m_lock);
-                }
+                ReleaseLock(lockTaken);
             }
         }
     
@@ -75,30 +90,18 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                Monitor.Enter(m_lock, ref lockTaken);
-                System.Collections.IEnumerator enumerator = this.GetEnumerator(); 
+                AcquireLock(ref lockTaken);
 
-                try
+                // Handlers run in reverse order of registration, each given the event's source
+                // and arguments. foreach disposes the enumerator even when a handler throws.
+                foreach (Object item in this)
                 {
-                    // Handlers run in reverse order of registration, each given the event's source
-                    // and arguments.
-                    while (enumerator.MoveNext()){
-                        (enumerator.Current as EventHandler)(source, arguments); 
-                    }
+                    (item as EventHandler)(source, arguments);
                 }
-                finally
-                { 
-                    System.IDisposable disp = enumerator as System.IDisposable;
-
-                    if (disp != null) disp.Dispose();
-                } 
             }
             finally
             { 
-                if (lockTaken)
-                {
-                    Monitor.Exit(m_lock);
-                }
+                ReleaseLock(lockTaken);
             }
         }
     }
